The sound on/off state drifts away from the Voice setting. Every Voice change notification inverts the current state instead of applying the value it carries. So if the setting is reported twice with the same value, or reported while the state already matches, sound ends up the opposite of what the player chose. Turning sound back on also starts the current music track again even when that track is only paused, so it can restart from the beginning. Sound should always match the Voice setting exactly, and resuming should carry on with the music that was playing.

Today the on/off state lives in the public `toggle` field, and `Toggle` is the only thing that moves it. `Toggle` inverts the field and sets `AudioListener.pause` to the inverse. When the result is "on", it calls `BGM()` without any further check. The Voice setting drives it in two ways. During the first setup, `Awake` calls `Toggle()` once if `environment.Voice` is false. After that, the `voice(bool voice)` handler subscribed to `onVoiceChange` calls `Toggle()` and ignores its argument. The existing comment says so plainly: every change flips `toggle` whatever value it carries.

That handler is the core of the bug. The state only matches the setting as long as every notification is a real inversion of the previous value. A notification that repeats the current value is enough to break it, for example when the setting is saved again without changing. So is any path that fires the event while the state already agrees. After that the manager is permanently out of phase: the player turns Voice on and hears silence, or turns it off and hears music.

Two concrete cases show it. Start with Voice false. Setup leaves `toggle` false and the listener paused. If `onVoiceChange(false)` then fires, the current code inverts `toggle` to true, unpauses the listener and calls `BGM()`, so music plays while the setting says off. With the new code the same call leaves `toggle` false and the listener paused. In the opposite case, Voice is true and `toggle` is true. An `onVoiceChange(true)` today turns everything off. After the change nothing moves.

The fix is to treat the setting as a value to apply, not as an event to count. I want one private routine that takes the desired state, assigns `toggle`, sets `AudioListener.pause` to its inverse, and handles resuming music. The `voice` handler passes its argument straight through. `Toggle` stays public with the same name, because other code may call it. It becomes a thin call that asks for the opposite of the current `toggle`, so its observable meaning of "invert" is unchanged.

I considered keeping `Toggle` as the primitive and having `voice` call it only when the argument differs from `toggle`. That also closes the gap, but it keeps the state defined as a running parity, not as an assignment. It also leaves the resume logic duplicated in spirit. An explicit setter is easier to reason about, and it is idempotent by construction. Setting "off" twice leaves sound off. Setting "on" twice leaves the current track alone, because of the check described next.

The second weakness is in the resume path. When `Toggle` turns sound on, it calls `BGM()` unconditionally, and `BGM()` calls `base.PlayMusic(this.bgm)`. Muting never stops the music; it only pauses the listener. So the current track is probably still reported as playing while muted, and asking the base class to play it again probably restarts it from the start, or at least does more than unpausing would. `Begin` already guards its own calls with `base.IsPlaying(this.bgm)`, and the resume path should use the same guard. With it, unmuting lifts the listener pause and lets the paused track continue. `BGM()` is only called when the current track is not playing at all, for instance because `Begin` ran while muted. That happens on a scene change: `Begin` stops all music and then `BGM()` declines to play. So on unmuting, nothing is playing, and the scene's track starts as it should.

Setup in `Awake` needs care. The tempting move is to call the new setter with `environment.Voice`. But at that point none of the thirteen sources are registered, so if the setting is on, the setter would try to check or play `Music_Menu` before it exists. It is also pointless: `Begin` runs right after registration and picks the right track for the scene. Setup therefore assigns `toggle` from `environment.Voice` and sets `AudioListener.pause` to its inverse directly, without touching music. This is also slightly more robust than today. The listener pause is global and static, and the current setup leaves it untouched when Voice is true. Now it is set explicitly either way.

For Voice false, the observable result of setup is identical to today: `toggle` is false, the listener is paused, no music starts, and `Begin` stops all music and then declines to play because `BGM()` checks `toggle`. For Voice true, `toggle` stays true as before and `Begin` plays the scene music as before. The only difference is that a stale global pause is cleared.

Two comments in `Awake` describe the old behaviour: "toggle starts true, so a muted Voice setting flips it off" and "Every Voice change flips toggle whatever value it carries". Both become false and need rewriting to describe assignment from the setting. The header comment says `Toggle` pauses the AudioListener. The pausing now happens in the shared routine, and resuming no longer restarts music, so that sentence needs adjusting too. The comment in `Awake` about setup running only while the list is empty stays true, and I leave it alone.

A caller of `Toggle` will notice one difference. Turning sound on no longer restarts a track that is already playing; it simply unpauses. Turning sound off behaves exactly as before. `PlayEffect`, `Win`, `Fail` and `BGM` still gate on `toggle` unchanged, and the uses elsewhere, such as calls to `Shoot` and `Metal` and taking the singleton instance, need no change. I keep the handler's name and signature so the subscription line stays the same. The new routine is private, so nothing outside depends on it.

One edge case remains. Because the resume guard checks only `this.bgm`, unmuting after a win or fail result still follows whatever `bgm` holds, as it does today. I do not change the result-music behaviour, since that is a separate question. Repeated "on" requests while the track plays do nothing, and repeated "off" requests keep the listener paused.

A test should pin down the value semantics. Firing `onVoiceChange(false)` twice in a row leaves `toggle` false and `AudioListener.pause` true. Firing `onVoiceChange(true)` while already on leaves `toggle` true and does not ask the base class to play music again if the track is playing. Calling `Toggle()` twice returns to the original state. Setup with Voice false yields `toggle` false and a paused listener. Setup with Voice true yields `toggle` true and an unpaused listener, even if the pause was left set beforehand.

@@ -3,8 +3,9 @@
  * prefabs and ties muting to MyEnvironment's Voice setting, and every Awake then has the singleton
  * instance choose background music for the loaded scene through Begin. Effects play on throwaway
  * clones that AuidoDelete removes, while music goes through the base class's tracked list. The
- * toggle field gates the play methods defined here, and Toggle also pauses the AudioListener
- * globally.
+ * toggle field takes its value from the Voice setting and gates the play methods defined here;
+ * turning sound off pauses the AudioListener globally, and turning it back on resumes the current
+ * music instead of starting it over.
  */
 using System;
 using System.Collections;
@@ -70,13 +71,12 @@
 		if (SingletonScript<AudioManager>.Instance.audioSources.Count == 0)
 		{
 			this.environment = MyEnvironment.GetInstance();
-			// toggle starts true, so a muted Voice setting flips it off and pauses the listener.
-			if (!this.environment.Voice)
-			{
-				this.Toggle();
-			}
-			// Every Voice change flips toggle whatever value it carries, so toggle tracks the
-			// setting only because it was aligned just above.
+			// toggle and the listener take the Voice setting as it stands. No music starts here,
+			// since the sources are not registered yet; Begin below picks the track.
+			this.toggle = this.environment.Voice;
+			AudioListener.pause = !this.toggle;
+			// Each Voice change carries the new setting, which is applied as given rather than
+			// flipping the current state.
 			this.environment.onVoiceChange += this.voice;
 			SingletonScript<AudioManager>.Instance.audioSources.Add(this.getAudio(this.shoot));
 			SingletonScript<AudioManager>.Instance.audioSources.Add(this.getAudio(this.button));
@@ -97,7 +97,7 @@
 
 	private void voice(bool voice)
 	{
-		this.Toggle();
+		this.SetSound(voice);
 	}
 
 	public void Clay()
@@ -117,9 +117,17 @@
 
 	public void Toggle()
 	{
-		this.toggle = !this.toggle;
-		AudioListener.pause = !this.toggle;
-		if (this.toggle)
+		this.SetSound(!this.toggle);
+	}
+
+	private void SetSound(bool on)
+	{
+		// Asking for the state already in place changes nothing. Turning sound back on lifts the
+		// listener pause, so a track paused mid-play carries on; the current track is only
+		// started when it is not playing at all, for example after Begin ran while muted.
+		this.toggle = on;
+		AudioListener.pause = !on;
+		if (on && !base.IsPlaying(this.bgm))
 		{
 			this.BGM();
 		}
